fdim, modf, fmod, remainder and remquo hand back a newly created Mpfr for every result, and modf creates two. Code that reduces many values, or repeats a reduction step, therefore creates an object per step only to drop it soon after. Callers should be able to have these five write their results into Mpfr objects they already hold, with operands either typed or dynamic as today. Asking modf to put both of its parts into one object should be refused with an argument error. Existing calls must keep their signatures and results.

The five routines here share one shape. The typed method makes an Mpfr with new(), passes its mpPtr and the operands' pointers to the matching Lib_Mpfr_ call, and returns the object. modf does this with two fresh objects and wraps them in a tuple; remquo does it with one object and an int passed by ref. The native side never allocates the result object: it fills whatever pointer it is given. The allocation is purely a decision of the C# method, and nothing lets a caller make a different one.

That matters most for exactly these functions, because difference and remainder steps tend to sit in loops. Each Mpfr probably owns native memory behind mpPtr, so a discarded one likely costs more than an ordinary small managed object and has to wait for cleanup. I have not measured it, and I make no claim about the speed gained. The claim I can make from the code is narrower: one fresh Mpfr per result, two for modf, with no way to opt out.

Take angles 400 and 765 reduced by 360. Today fmod(a, m) with a holding 400 and m holding 360 creates an object holding 40, and the next call with 765 creates a second one holding 45. With a destination form, the caller makes r once; fmod_to(r, a, m) leaves 40 in r, and after a is replaced by 765 the same call leaves 45 in the same r. The values are the same and the result objects drop from two to one. The price is that anyone who kept a reference to r expecting 40 now reads 45, which is why this has to be something the caller asks for.

I considered adding overloads under the existing names, such as a three-argument fmod. They would bind without trouble, but fmod(a, b, c) gives no hint that a is overwritten, in a class whose header promises that inputs are never changed. A separate name ending in _to makes the write visible at the call site and leaves overload resolution for the current names completely alone. Changing the existing methods to reuse some internal object is out of the question: two results held at once would overwrite each other.

The destination comes first because that is where the native calls for fdim, fmod, remainder and remquo already take it. modf is the odd one: its native call takes rp first, then x, then ip, while the tuple presents ip as Item1 and rp as Item2. For modf_to I follow the tuple, so the order is ip, rp, x, and the crossing to the native order stays in a single place with the comment that explains it. For x = -2.75 the present tuple holds -2 in Item1 and -0.75 in Item2; modf_to leaves -2 in ip and -0.75 in rp.

Letting callers choose destinations creates one new mistake that cannot happen now. The present modf always has two distinct objects, but a caller could pass the same one as both ip and rp, and one object cannot hold both -2 and -0.75. Whatever came out would be wrong for at least one of them, silently. I check this with object.ReferenceEquals and throw an ArgumentException before the native call, so the object keeps its old value. The ordinary modf creates two objects and never meets the check.

remquo has two results as well, but only one is an Mpfr. Its destination form fills rem and returns the int directly, so no tuple is needed either. The local still starts at 0 and still goes through ref, so what the caller receives is whatever the native call leaves there, as before. For 7.5 and 2 the remainder is -0.5, since the nearest multiple is 8; the integer should be 4, in the tuple's Item2 today and as the return value of remquo_to.

I want the existing typed methods to create their objects and then go through the new forms. That keeps each of the five native calls in one place, so the two ways of calling cannot drift apart. Signatures, tuple layouts and fresh results stay as they are. The rest of the program uses this class through members such as mflint.sqrt(3) and mflint.nan, and the new names do not touch those.

Each new form also gets an overload with dynamic operands, converting them with t just as the current pairs do, so fmod_to(r, x, 360) works without a manual conversion. The destination stays typed as Mpfr there, because converting it could put the result in an object the caller does not hold. The conversion itself may still create temporaries for the operands; only the result objects are saved, and the header wording should say no more than that. It also has to stop saying that the methods always return new objects.

Two points still need checking against the native side. Using an operand as the destination, as in fmod_to(a, a, m), is allowed by MPFR's own rules, and the Lib_Mpfr_ functions probably just forward, but a test should confirm it, for modf_to with ip or rp equal to x in particular. Also, MPFR rounds to the precision of the destination, so a destination whose precision differs from that of a fresh Mpfr may receive a differently rounded value. That is reasonable, as the caller picked the object.

Tests should compare each destination form with its ordinary counterpart for positive and negative operands, and check that the destination is the very object passed in. They should reuse one destination for 400 and 765, cover a mixed call with a plain 360, and confirm that modf_to with one object in both positions throws and leaves that object unchanged. A last check should hold two results of the ordinary fmod together and see that they remain independent.

@@ -1,8 +1,10 @@
 /*
- * Exposes native arithmetic routines as static methods that always return new objects instead of
- * changing their inputs. Each typed method creates a fresh Mpfr for every result, passes its mpPtr
- * along with the inputs' pointers to a Lib_Mpfr_* call, and returns that object. Each dynamic
- * overload first converts its arguments with t and then calls the typed overload, so both forms
+ * Exposes native arithmetic routines as static methods. The plain methods return new objects
+ * instead of changing their inputs: each creates a fresh Mpfr for every result, has a Lib_Mpfr_*
+ * call fill it through its mpPtr, and returns that object. fdim, modf, fmod, remainder and remquo
+ * also have a form ending in _to, which takes the objects to fill as its leading arguments,
+ * overwrites their old values and creates no Mpfr for the result. Each dynamic overload first
+ * converts its operands with t and then calls the typed overload, so typed and dynamic callers
  * share one code path.
  */
 using System;
@@ -17,56 +19,102 @@
             return scalbln(t(x), ToInt32(t(e)));
         }
 
+        public static void fdim_to(Mpfr ret, Mpfr x, Mpfr y)
+        {
+            Lib_Mpfr_Fdim(ret.mpPtr, x.mpPtr, y.mpPtr);
+        }
+        public static void fdim_to(Mpfr ret, dynamic x, dynamic y)
+        {
+            fdim_to(ret, t(x), t(y));
+        }
         public static Mpfr fdim(Mpfr x, Mpfr y)
         {
             Mpfr ret = new();
-            Lib_Mpfr_Fdim(ret.mpPtr, x.mpPtr, y.mpPtr);
+            fdim_to(ret, x, y);
             return ret;
         }
         public static Mpfr fdim(dynamic x, dynamic y)
         {
             return fdim(t(x), t(y));
         }
+        public static void modf_to(Mpfr ip, Mpfr rp, Mpfr x)
+        {
+            // One object cannot hold both parts.
+            if (object.ReferenceEquals(ip, rp))
+            {
+                throw new ArgumentException("ip and rp must be different objects", nameof(rp));
+            }
+            // rp is the first native argument and ip the third, but this method takes them as
+            // (ip, rp), the same order as Item1 and Item2 of the tuple that modf returns.
+            Lib_Mpfr_Modf(rp.mpPtr, x.mpPtr, ip.mpPtr);
+        }
+        public static void modf_to(Mpfr ip, Mpfr rp, dynamic x)
+        {
+            modf_to(ip, rp, t(x));
+        }
         public static Tuple<Mpfr, Mpfr> modf(Mpfr x)
         {
             Mpfr ip = new();
             Mpfr rp = new();
-            // rp is the first native argument and ip the third, but the tuple is built as (ip,
-            // rp), so rp ends up in Item2 and ip in Item1.
-            Lib_Mpfr_Modf(rp.mpPtr, x.mpPtr, ip.mpPtr);
+            modf_to(ip, rp, x);
             return new Tuple<Mpfr, Mpfr>(ip, rp);
         }
         public static Tuple<Mpfr, Mpfr> modf(dynamic x)
         {
             return modf(t(x));
         }
+        public static void fmod_to(Mpfr r, Mpfr x, Mpfr y)
+        {
+            Lib_Mpfr_Fmod(r.mpPtr, x.mpPtr, y.mpPtr);
+        }
+        public static void fmod_to(Mpfr r, dynamic x, dynamic y)
+        {
+            fmod_to(r, t(x), t(y));
+        }
         public static Mpfr fmod(Mpfr x, Mpfr y)
         {
             Mpfr r = new();
-            Lib_Mpfr_Fmod(r.mpPtr, x.mpPtr, y.mpPtr);
+            fmod_to(r, x, y);
             return r;
         }
         public static Mpfr fmod(dynamic x, dynamic y)
         {
             return fmod(t(x), t(y));
         }
+        public static void remainder_to(Mpfr r, Mpfr x, Mpfr y)
+        {
+            Lib_Mpfr_Remainder(r.mpPtr, x.mpPtr, y.mpPtr);
+        }
+        public static void remainder_to(Mpfr r, dynamic x, dynamic y)
+        {
+            remainder_to(r, t(x), t(y));
+        }
         public static Mpfr remainder(Mpfr x, Mpfr y)
         {
             Mpfr r = new();
-            Lib_Mpfr_Remainder(r.mpPtr, x.mpPtr, y.mpPtr);
+            remainder_to(r, x, y);
             return r;
         }
         public static Mpfr remainder(dynamic x, dynamic y)
         {
             return remainder(t(x), t(y));
         }
+        public static int remquo_to(Mpfr rem, Mpfr x, Mpfr y)
+        {
+            // i starts at 0 and is passed by ref; whatever value the native call leaves in it
+            // is returned, and remquo hands it on as Item2 next to the remainder.
+            int i = 0;
+            Lib_Mpfr_Remquo(rem.mpPtr, x.mpPtr, y.mpPtr, ref i);
+            return i;
+        }
+        public static int remquo_to(Mpfr rem, dynamic x, dynamic y)
+        {
+            return remquo_to(rem, t(x), t(y));
+        }
         public static Tuple<Mpfr, int> remquo(Mpfr x, Mpfr y)
         {
             Mpfr rem = new();
-            // i starts at 0 and is passed by ref; whatever value the native call leaves in it
-            // comes back as Item2 next to the remainder.
-            int i = 0;
-            Lib_Mpfr_Remquo(rem.mpPtr, x.mpPtr, y.mpPtr, ref i);
+            int i = remquo_to(rem, x, y);
             return new Tuple<Mpfr, int>(rem, i);
         }
         public static Tuple<Mpfr, int> remquo(dynamic x, dynamic y)
